When a setting is declared with a kind its class does not accept, the constructor throws a message that misleads. It speaks of SettingKind.Project although the flag tested is Component, and it gives neither the setting's id nor the kind passed. A component task setting lacking both Component and Task hears about only one problem at a time.

The failure should say which setting is wrong, what kind it was given, and every flag that is missing or not allowed, by its real name. The kinds each class accepts, and the exception type, must stay as they are.

The setting classes here exist mainly to enforce which SettingKind flags go with which sort of setting, so the quality of that enforcement is the quality of the file. Today the tests themselves are right: NonComponentSetting throws when the Component bit is set, ComponentSetting throws when it is absent, and ComponentTaskSetting wants both Component and Task. What is wrong is what they say when they fail.

The texts for the component checks read "Project setting must not be of SettingKind.Project" and "Project setting must be of SettingKind.Project", while the conditions test SettingKind.Component. Someone who trusts the message looks for the wrong flag. None of the texts includes the id or the kind, although both are constructor parameters in scope at the throw. Settings are probably declared many at a time, so the developer is left with a stack trace to work out which declaration is at fault.

ComponentTaskSetting has a second problem. It derives from ComponentSetting, whose constructor body runs first and already throws when Component is absent. The identical Component test in the derived body can therefore never fire. It also means a kind with neither bit is reported only as lacking the component flag; once that is fixed, the next run complains about Task.

Correcting the words in each literal is the smallest answer, but it leaves near-identical throws to keep in step and does nothing for the one-at-a-time reporting. I prefer a single internal check that takes the id, the kind, whether the flags are wanted or unwanted, and the flags themselves. It gathers every mismatch and throws once. The flag name in the message comes from the very value being tested, so text and condition cannot drift apart again.

For the task class to report both flags together, the base must know about both before it throws. Checking in the derived body is too late, because the base has already thrown by then. So ComponentSetting gets an internal constructor that accepts the required flags. The public one keeps its exact signature and forwards with just Component, and ComponentTaskSetting passes Component and Task. I make the new one internal because a protected one would let classes outside the assembly leave Component out of a component setting, which is not something I want to offer.

Take a ComponentTaskSetting with id "BuildSteps" and kind SettingKind.Component. At present the base accepts it and the derived body throws "Project task setting must be of SettingKind.Task". Afterwards the base throws "Setting 'BuildSteps' has kind Component. It must be of SettingKind.Task." With a kind of zero, the present result is "Project setting must be of SettingKind.Project"; the new one names the id and ends with "It must be of SettingKind.Component. It must be of SettingKind.Task." A kind of Component|Task passes both before and after.

The opposite direction works the same way. A NonComponentSetting with kind SettingKind.Component and id "Threads" now throws "Project setting must not be of SettingKind.Project", and will throw "Setting 'Threads' has kind Component. It must not be of SettingKind.Component." Component|Task is still refused there, since the Component bit alone decides it. How a combined kind is printed depends on whether the enum carries the Flags attribute: with it the text reads as a list of names, without it as a number. That still has to be checked, but either way the flag at fault is named separately, so the message stays useful.

I test each flag on its own with a bitwise and against zero, exactly as the present conditions do. Folding the required flags into one mask and computing the missing part looks shorter, but the remaining value can hold two flags at once, and naming them would again depend on how the enum prints combinations. Going flag by flag avoids that and keeps the accepted set identical. The check also still runs after the Setting constructor has finished, so anything thrown from there continues to come first.

I keep System.Exception as the thrown type. An ArgumentException would describe the fault better, but that is a separate decision and adds nothing to the diagnosis. primaryKind remains unchecked, as the present comment on ComponentSetting states; rejecting a mismatched primary kind would turn away declarations that work today, so I only keep the remark. The comment in ComponentTaskSetting has to change because the test moves to the base, and the header should mention what the exception now tells the reader.

Tests should pin the accepted combinations first: Component alone for ComponentSetting, Component|Task for ComponentTaskSetting, and Task alone for NonComponentSetting must all construct. Then the failures: the message contains the id and the name of the offending flag, and never mentions Project unless the id or the kind itself does. The most valuable case is the task class with a zero kind, where a single exception must name both Component and Task. Anything that matches on the old wording would notice the difference; that seems unlikely for a programming error of this sort, but a search for those texts is worth doing.

@@ -1,11 +1,37 @@
 /*
  * Defines setting classes that differ in which SettingKind flags they accept. Each constructor
  * checks the kind bit mask after the base constructor runs and throws if the Component or Task bit
- * does not match. UnknownSetting wraps an unrecognized id as a string setting with Unknown kinds,
+ * does not match; the exception names the setting, its kind and every flag at fault.
+ * UnknownSetting wraps an unrecognized id as a string setting with Unknown kinds,
  * no change handler and an empty default. Each class reports its value type through ValueType.
  */
 namespace nCrunch.Common.Settings
 {
+    internal static class SettingKindCheck
+    {
+        /// <summary>
+        /// Tests each flag on its own against the kind. If any flag is absent though wanted, or
+        /// present though unwanted, throws one exception that lists them all.
+        /// </summary>
+        internal static void Verify(string id, SettingKind kind, bool wanted, params SettingKind[] flags)
+        {
+            string faults = "";
+
+            foreach (SettingKind flag in flags)
+            {
+                if (((kind & flag) != 0) != wanted)
+                {
+                    faults += (wanted ? " It must be of SettingKind." : " It must not be of SettingKind.") + flag + ".";
+                }
+            }
+
+            if (faults.Length > 0)
+            {
+                throw new System.Exception("Setting '" + id + "' has kind " + kind + "." + faults);
+            }
+        }
+    }
+
     public class UnknownSetting : Setting<string>
     {
         public UnknownSetting(string id) :
@@ -32,10 +58,7 @@
         {
             // Any mask with the Component bit set throws, even if other bits are also set; for
             // example, Component|Task throws here but is what ComponentTaskSetting requires.
-            if ((kind & SettingKind.Component) != 0)
-            {
-                throw new System.Exception("Project setting must not be of SettingKind.Project");
-            }
+            SettingKindCheck.Verify(id, kind, false, SettingKind.Component);
         }
 
         public override System.Type ValueType
@@ -52,14 +75,22 @@
     {
         public ComponentSetting(string id, string name, string category, ISettingChangeHandler changeHandler,
              SettingKind kind, SettingKind primaryKind, TValueType defaultValue, string description) :
+            this(new[] { SettingKind.Component }, id, name, category, changeHandler, kind, primaryKind,
+                defaultValue, description)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class require more flags than Component, so that all are checked together.
+        /// </summary>
+        internal ComponentSetting(SettingKind[] requiredKinds, string id, string name, string category,
+             ISettingChangeHandler changeHandler,
+             SettingKind kind, SettingKind primaryKind, TValueType defaultValue, string description) :
             base(id, name, category, changeHandler, kind, primaryKind, defaultValue, description)
         {
-            // Mirror of the non-component check: a mask without the Component bit throws, and
-            // primaryKind is not checked.
-            if ((kind & SettingKind.Component) == 0)
-            {
-                throw new System.Exception("Project setting must be of SettingKind.Project");
-            }
+            // Mirror of the non-component check: a mask without one of the required bits throws,
+            // and primaryKind is not checked.
+            SettingKindCheck.Verify(id, kind, true, requiredKinds);
         }
 
         public override System.Type ValueType
@@ -79,19 +110,11 @@
         /// </summary>
         public ComponentTaskSetting(string id, string name, string category,
              SettingKind kind, SettingKind primaryKind, TValueType defaultValue, string description) :
-            base(id, name, category, null, kind, primaryKind, defaultValue, description)
+            base(new[] { SettingKind.Component, SettingKind.Task }, id, name, category, null, kind, primaryKind,
+                defaultValue, description)
         {
-            if ((kind & SettingKind.Component) == 0)
-            {
-                throw new System.Exception("Project setting must be of SettingKind.Project");
-            }
-
-            // The kind must carry both bits: Component|Task passes, while Component alone throws
-            // here.
-            if ((kind & SettingKind.Task) == 0)
-            {
-                throw new System.Exception("Project task setting must be of SettingKind.Task");
-            }
+            // The base checks that the kind carries both bits: Component|Task passes, while
+            // Component alone throws there.
         }
     }
 }
